The report test checks that every chart number is plain fixed-point text with two decimals, but some badly formatted axis ranges get past it. A range whose lower bound contains a space is never looked at, and anything after the first word of the upper bound is ignored. The heading comparison also depends on the platform's line ending. Malformed axis ranges should fail the test, headings should compare equal under either line ending, and sample chart rows should pin this down.

The chart check can only judge what its pattern captures. For a line series, that is everything between the brackets, which is sound. For a y-axis, each bound is captured as a run of non-whitespace characters, and this decides which rows are examined at all. A bound containing a space does not reach the number check as a bad value. Either the whole row fails to match and disappears, or only the first piece of the bound is checked. The requirement of at least 20 matches does not help, because one lost row goes unnoticed as long as enough others remain.

Take the row `y-axis "Pressure (Pa)" 1 234 567.89 --> 2 000 000.00`, which is what a space as group separator would produce. At present the lower bound must be a single unbroken token right after the title, so nothing matches and the test says nothing. With an upper bound of `12.50 kPa`, the match stops at `12.50`, which passes. If each bound is captured as everything on its side of the arrow, the first row gives `1 234 567.89` and `2 000 000.00`, the second gives `12.50 kPa`, and all three fail the two-decimal pattern. A good row such as `0.00 --> 1234567.89` gives the same two values as before.

Line endings belong to the same problem. The heading pattern takes everything up to the newline, so a line ending in a carriage return and newline gives `Compressor: K-101` with a trailing carriage return, which does not equal the expected string. A `StringWriter` uses the platform's newline by default, so this probably depends on where the test runs. The present y-axis capture escapes it only because a carriage return counts as whitespace. Once the upper bound runs to the end of the line, it would pick up that character too. I therefore turn the line endings into plain newlines once, where the text is taken, and every later pattern benefits.

I considered keeping the strict pattern and adding a separate count of y-axis rows to compare with the matches. That would reveal a lost row, but not trailing text after the upper bound, and it would need two patterns kept in step. A loose capture followed by a strict check on each value covers both cases, and the failure shows the offending value.

The full example run presumably produces well-formed charts, so on its own it cannot show that a bad row is caught. I move the row reading into a small helper and the number pattern into a constant, so that the example run and a theory over single rows use exactly the same code. The theory requires each sample row to be read as one row and then states whether all its numbers are acceptable. It covers a good series with a negative value, thousands separators, an empty series, `NaN`, a good axis, an axis with spaced digits, one in exponent form and one with a trailing unit.

The empty series already behaves correctly: splitting an empty string gives one empty value, which fails the pattern. I pin it so that it stays that way. The minimum of 20 rows and the two-decimal rule remain as strict as they are. The one thing to check on a real run is that no report writes trailing blanks after an upper bound, since those would now fail.

@@ -5,6 +5,7 @@
  * drawings, tables and chart data back out of that text with regular expressions, so it depends on
  * the exact markdown layout.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,7 +21,8 @@
         {
             var output = new StringWriter();
             var r = F004LifeCycleAssessmentTests.Example("005-markdown-reports.xml", typeof(MarkdownReportsExtension).Assembly, output);
-            var text = output.ToString();
+            // The patterns below read up to "\n", so a "\r" before it would end up in what they capture.
+            var text = output.ToString().Replace("\r\n", "\n");
             F004LifeCycleAssessmentTests.Errors(1, r);
             Assert.Contains("ERROR in <Extension>: Exception: Unable to retrieve a valid/active Premium Supporter subscription", text);
 
@@ -41,16 +43,40 @@
             Assert.Contains("No detailed report available for this unit operation type.", text);
 
             // Mermaid data: numbers separated by ", " and nothing else (pressures in Pa reach millions).
-            var data = Regex.Matches(text, "    (?:line \"[^\"]*\" \\[([^\\]]*)\\]|y-axis \"[^\"]*\" (\\S+) --> (\\S+))").Cast<Match>().ToList();
+            var rows = ChartRows(text);
             // At least 20 matches are required, so the per-value check below cannot pass on an
             // empty set.
-            Assert.True(data.Count >= 20);
-            // A line series gives each of its bracketed values and a y-axis gives its two bounds.
-            // Each value must be fixed-point with exactly two decimals, so 1234567.89 passes while
-            // 1,234,567.89 or 1.2E+06 fails.
-            foreach (var m in data)
-                foreach (var v in (m.Groups[1].Success ? m.Groups[1].Value.Split(new[] { ", " }, System.StringSplitOptions.None) : new[] { m.Groups[2].Value, m.Groups[3].Value }))
-                    Assert.Matches("^-?[0-9]+\\.[0-9]{2}$", v);
+            Assert.True(rows.Count >= 20);
+            foreach (var row in rows)
+                foreach (var v in row)
+                    Assert.Matches(ChartNumber, v);
+        }
+
+        [Theory]
+        [InlineData("    line \"Pressure\" [101325.00, -0.50]", true)]
+        [InlineData("    line \"Pressure\" [1,234,567.89, 101325.00]", false)]
+        [InlineData("    line \"Pressure\" []", false)]
+        [InlineData("    line \"Pressure\" [NaN, 1.00]", false)]
+        [InlineData("    y-axis \"Pressure (Pa)\" 0.00 --> 1234567.89", true)]
+        [InlineData("    y-axis \"Pressure (Pa)\" 1 234 567.89 --> 2 000 000.00", false)]
+        [InlineData("    y-axis \"Pressure (Pa)\" 0.00 --> 1.2E+06", false)]
+        [InlineData("    y-axis \"Pressure (Pa)\" 0.00 --> 12.50 kPa", false)]
+        public void ChartRowIsReadWholeAndItsNumbersAreChecked(string row, bool valid)
+        {
+            var values = Assert.Single(ChartRows(row + "\n"));
+            Assert.Equal(valid, values.All(v => Regex.IsMatch(v, ChartNumber)));
+        }
+
+        // Fixed-point with exactly two decimals, so 1234567.89 passes while 1,234,567.89 or 1.2E+06 fails.
+        private const string ChartNumber = "^-?[0-9]+\\.[0-9]{2}$";
+
+        // A line series gives each of its bracketed values and a y-axis gives its two bounds. A bound
+        // is everything on its side of the arrow, so a malformed one is returned and not skipped.
+        private static List<string[]> ChartRows(string text)
+        {
+            return Regex.Matches(text, "    (?:line \"[^\"]*\" \\[([^\\]]*)\\]|y-axis \"[^\"]*\" ([^\n]*?) --> ([^\n]*))").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Split(new[] { ", " }, System.StringSplitOptions.None) : new[] { m.Groups[2].Value, m.Groups[3].Value })
+                .ToList();
         }
     }
 }
